The three set formatters in the PropLogic closures always join member texts with a bare comma, so a set prints as {a,b}. In teaching output, longer formulas run together and are hard to read. Member texts that contain commas of their own blur into the separators. The LaTeX form also has no way to add math spacing between members. Callers should be able to choose the text placed between members for plain, textual and LaTeX set output. The shared instances must keep producing exactly today's strings, so nothing that uses them changes.

Today BoolSetFormatter, BoolSetTextFormatter and BoolSetLatexFormatter all do the same thing. Each maps its element function over the set with SetModule.Map and passes the result to string.Join with a literal ",". It then wraps the join in braces, which are escaped as \{ and \} in the LaTeX case. The separator is hard-coded in the Invoke body, and each class has only a parameterless constructor and one shared static instance. A caller who wants "{a, b}" or "\{a,\,b\}" has no way to ask for it except to write a fourth formatter.

The need is real for this file's own job. These formatters turn clause sets and similar structures into text for people to read. A row of long formulas glued together by bare commas is hard to scan. Some printers in the program probably render expressions with commas inside them, such as the ite(...) form. When such a text ends up as a set member, the member boundaries become ambiguous. In LaTeX math mode a plain comma gets only thin default spacing, and authors often want an explicit spacing command after it.

I will give each of the three formatters a separator that is fixed at construction. The parameterless constructor chains to a new one-argument constructor with ",". So the static BoolSetFormatterInstance, BoolSetTextInstance and BoolSetLatexInstance are built exactly as before and render exactly as before. Invoke joins with this.separator instead of the literal. The field is public, matching the writer classes in the file. Unlike those writers, I make it readonly. The shared instances are handed to many callers, and a mutable separator on a singleton would let one caller silently change everyone else's output.

I considered a static, settable separator per formatter, or one setting shared by all three. Both have the same global-state problem, and they would also tie the plain and LaTeX forms together when they usually want different spacing. I also considered folding the three classes into one generic formatter that takes the element function. That would merge three types that callers may name separately and would go well beyond the request. A per-instance constructor argument keeps each class as it is and only opens up the one thing that was fixed.

The edge cases follow from how the code already works. An empty set never reaches a separator, so it still gives {} or \{\} whatever separator is chosen. SetModule.Map still builds a set of strings before the join. Duplicate texts therefore still collapse, and the order is still sorted string order; the separator plays no part in sorting. If someone passes null, string.Join uses an empty string in its place, so members are simply run together rather than throwing. I leave that as the library behaves and do not add a guard. The LaTeX formatter does not escape the separator. A caller who wants spacing passes the LaTeX itself, for example ",\\,".

The doc comments have to follow the change. The BoolSetFormatter summary says labels are joined "with commas", and that becomes "with the separator", with both the default and a custom example. The inline comments in the text and LaTeX formatters gain a note on where the separator comes from. The file header says the singletons have "no state". That is no longer true of the set formatters, so I reword it to say they hold only their separator and that their shared instances fix it at a comma.

For a concrete case, take a set whose labels are a and b. Under the present lines BoolSetFormatterInstance gives "{a,b}". Under the new lines it still gives "{a,b}", while new BoolSetFormatter(", ") gives "{a, b}". In LaTeX, members rendering as p and q give "\{p,q\}" today and still do through BoolSetLatexInstance. A formatter built with ",\\," gives "\{p,\,q\}". An empty set gives "{}" in both the old and new versions.

A test should check that each shared instance still produces the exact comma-joined string, so the default cannot drift. It should check that a custom separator appears between members and never before the first or after the last. It should confirm that a one-member set and an empty set contain no separator at all. It should also show that duplicate member texts still collapse to a single entry when a custom separator is used.

@@ -1,7 +1,8 @@
 /*
  * Wraps PropLogic operations as F# function objects so they can be passed to F# library calls such
- * as SetModule.Map, or to code that takes a writer callback. Three kinds recur. Singletons with no
- * state map a BoolExpr, or a set of them, to a string, an int or a CanonicalRMNF result. Writer
+ * as SetModule.Map, or to code that takes a writer callback. Three kinds recur. Shared singletons
+ * map a BoolExpr, or a set of them, to a string, an int or a CanonicalRMNF result; the set
+ * formatters hold only their separator, which their shared instances fix at a comma. Writer
  * objects capture diagram data in fields when built and render it as DOT only when Invoke receives
  * a stream. Curried wrappers apply a held function to the first argument and wrap the partial
  * result, so the second argument passes straight through; Invoke methods typed Unit return null,
@@ -154,19 +155,31 @@
     {
       internal static readonly PropLogic.BoolSetFormatter BoolSetFormatterInstance = new PropLogic.BoolSetFormatter();
 
-      [DebuggerNonUserCode]
-      internal BoolSetFormatter()
-      {
-      }
-
-      /// <summary>
-      /// Labels every member, joins the labels with commas and adds braces: labels a and b give
-      /// {a,b}, an empty set gives {}. SetModule.Map builds a new set, so labels come out in sorted
-      /// string order and two members with the same label appear only once.
+      /// <summary>
+      /// Text placed between member labels; the shared instance uses a bare comma.
+      /// </summary>
+      public readonly string separator;
+
+      [DebuggerNonUserCode]
+      internal BoolSetFormatter() : this(",")
+      {
+      }
+
+      [DebuggerNonUserCode]
+      internal BoolSetFormatter(string separator)
+      {
+        this.separator = separator;
+      }
+
+      /// <summary>
+      /// Labels every member, joins the labels with the separator and adds braces: labels a and b
+      /// give {a,b} with the default comma or {a, b} with ", ", an empty set gives {}. SetModule.Map
+      /// builds a new set, so labels come out in sorted string order and two members with the same
+      /// label appear only once.
       /// </summary>
       public override string Invoke(FSharpSet<BoolExpr> vs)
       {
-        return "{" + string.Join(",", SetModule.Map(PropLogic.BoolExprLabelFunction.BoolExprLabelInstance, vs)) + "}";
+        return "{" + string.Join(this.separator, SetModule.Map(PropLogic.BoolExprLabelFunction.BoolExprLabelInstance, vs)) + "}";
       }
     }
     [Serializable]
@@ -312,17 +325,28 @@
     {
       internal static readonly PropLogic.BoolSetTextFormatter BoolSetTextInstance = new PropLogic.BoolSetTextFormatter();
 
-      [DebuggerNonUserCode]
-      internal BoolSetTextFormatter()
-      {
+      /// <summary>
+      /// Text placed between member texts; the shared instance uses a bare comma.
+      /// </summary>
+      public readonly string separator;
+
+      [DebuggerNonUserCode]
+      internal BoolSetTextFormatter() : this(",")
+      {
+      }
+
+      [DebuggerNonUserCode]
+      internal BoolSetTextFormatter(string separator)
+      {
+        this.separator = separator;
       }
 
       public override string Invoke(FSharpSet<BoolExpr> vs)
       {
         // Works like BoolSetFormatter but uses the text function, so an empty set gives {}.
         // Members whose texts match collapse into one entry, because the mapped result is itself a
-        // set.
-        return "{" + string.Join(",", SetModule.Map(PropLogic.BoolExprTextFunction.BoolExprTextInstance, vs)) + "}";
+        // set; the remaining texts are joined with this instance's separator.
+        return "{" + string.Join(this.separator, SetModule.Map(PropLogic.BoolExprTextFunction.BoolExprTextInstance, vs)) + "}";
       }
     }
     [Serializable]
@@ -471,17 +495,29 @@
     {
       internal static readonly PropLogic.BoolSetLatexFormatter BoolSetLatexInstance = new PropLogic.BoolSetLatexFormatter();
 
-      [DebuggerNonUserCode]
-      internal BoolSetLatexFormatter()
-      {
+      /// <summary>
+      /// LaTeX placed between members, written as is; the shared instance uses a bare comma, and a
+      /// caller may pass spacing such as ",\\," instead.
+      /// </summary>
+      public readonly string separator;
+
+      [DebuggerNonUserCode]
+      internal BoolSetLatexFormatter() : this(",")
+      {
+      }
+
+      [DebuggerNonUserCode]
+      internal BoolSetLatexFormatter(string separator)
+      {
+        this.separator = separator;
       }
 
       public override string Invoke(FSharpSet<BoolExpr> c)
       {
         // The braces are escaped as \{ and \} because bare braces group in LaTeX and would not
         // print. An empty set therefore gives \{\}, and members whose LaTeX strings match appear
-        // once, in sorted order.
-        return "\\{" + string.Join(",", SetModule.Map(PropLogic.BoolExprLatexFunction.BoolExprLatexInstance, c)) + "\\}";
+        // once, in sorted order, joined with this instance's separator.
+        return "\\{" + string.Join(this.separator, SetModule.Map(PropLogic.BoolExprLatexFunction.BoolExprLatexInstance, c)) + "\\}";
       }
     }
     [Serializable]
